The confirmation page of the wizard should stay readable when a job targets many devices. Today the summary prints one line per device in whatever order the devices arrive, repeating the model each time, so a wrong or missing device is hard to spot before starting. Its line endings are also mixed, so entries can run together in a plain text box. Please list target devices by model in alphabetical order, with a count and numerically ordered addresses where a model has several devices. A model with one device keeps its present form, and every line should break consistently.

The summary is the last thing a person reads before the job runs, so its worth lies in how quickly it can be checked. At present the device section is a bare loop over wizardParams.DestDevices that formats each entry as eight spaces, the model, and the address in parentheses. Nothing orders or groups the entries. For two devices that is fine; for forty it is forty nearly identical lines, and the reader has to do the sorting and counting that the page could do.

There is a second weakness in the same lines. Headings go through AppendLine, which ends them with the platform's newline, while values go through AppendFormat with a literal \n at the end. On Windows the finished text therefore mixes \r\n and a lone \n. The text is assigned to textBoxSettings.Text, and going by the name that control is probably an ordinary multi-line TextBox, which does not break a line at a lone \n. In that case consecutive devices are drawn one after another on the same line. If it turns out to be a rich text control the mixture is harmless there, but uniform endings are right either way, so the fix does not depend on the answer.

I treat the two as one piece of work, because a grouped device list is only useful if each address really lands on its own line. Introducing more lines while keeping the \n habit would make the result worse in a plain text box, not better.

For the grouping I collect addresses into a SortedDictionary keyed by model. A plain Dictionary would group just as well, but it promises no enumeration order, and a summary whose sections may shuffle is poor for checking. Keeping the order of first appearance is another option, but that only carries over whatever order the devices arrive in. Alphabetical order lets someone look a model up directly. I pass StringComparer.Ordinal so that two model names share a group only when they are exactly the same text; a culture-aware comparison can treat distinct strings as equal, and merging two models silently is the last thing this page should do.

Within a group the addresses need a numeric order. Sorting them as text puts 10.0.0.10 before 10.0.0.9, which looks like a mistake to anyone scanning a range for a gap. So the comparison parses both sides with IPAddress.TryParse and compares the address bytes from left to right. It is a small amount of code and uses only System.Net, which needs a new import along with System.Collections.Generic.

An address that does not parse must not break the page. The comparison places parseable addresses first and orders the rest ordinally among themselves, so a host name or an empty value ends up at the bottom of its group instead of throwing. IPv4 and IPv6 addresses have different byte lengths, so I compare the lengths first, which puts the IPv4 ones ahead and keeps the byte loop from running past the shorter array. Those rules give a consistent ordering, which List.Sort needs.

I do not want to assume what types Model and IpAddress have. The present call only hands them to AppendFormat, which accepts anything and prints a null as nothing. Converting each with string.Format and "{0}" keeps that same tolerance and gives me strings that are never null, so they are safe both as dictionary keys and as input to TryParse. A device without a model thus lands in a group with an empty name, and still shows its address.

Take three devices in this order: model M300 at 10.0.0.10, M200 at 10.0.0.5 and M300 at 10.0.0.9. The present loop gives "M300 (10.0.0.10)", "M200 (10.0.0.5)" and "M300 (10.0.0.9)", each indented by eight spaces and each ended by a lone \n. The new code gives "M200 (10.0.0.5)" first, then "M300 x 2", and under it 10.0.0.9 and 10.0.0.10 on lines of their own, indented by sixteen spaces. All of those lines end with the platform newline.

A model with a single device deliberately keeps the form it has now. A job for one device at 10.0.0.5 still reads "M200 (10.0.0.5)" with the same indentation, and only its line ending differs. A heading such as "M200 x 1" followed by a lone address would take two lines to say what one already says. The count is written as "x 2" and not in parentheses, because parentheses already enclose an address on this page and a bare number there would be confusing. It also needs no new localized text, which matters since any new key would have to be supplied in every language resource.

With an empty device list, the loop over groups does nothing and the blank line after it is still written, so the section is a heading followed by an empty line, exactly as the present loop leaves it. Devices that share both model and address are not collapsed: both stay in the list and both are counted. If the same device has somehow been selected twice, the confirmation page is where that ought to show.

The other sections share one shape: a localized heading, an indented value, a blank line. The action, the package file, the application name and the version each spell that out by hand, with the \n\n ending repeated every time. I move the shape into one helper, so the endings are right in one place. It takes the value as object because Version and ApplicationVersion are only ever formatted here, and I have no reason to insist that they are strings. The headings, the order of the sections and the choice made by isInstalled between SelectedApplication and PackageInfo all stay as they are, and so does the condition that shows the package file only for ActionType.Install.

A lighter alternative is to run Replace over the finished string and turn each \n into the platform newline. That would have to avoid doubling the \r\n pairs AppendLine has already written, and it would leave the mixed habit in place for the next section someone adds. Writing the endings properly from the start is simpler to reason about. I also considered keeping the eight spaces as a literal in each format string, but the nested address lines need the same width twice, so a constant states the relation plainly.

The effect on the rest of the program is small. PopulateStep is private, the new members are private as well, and no public signature changes. The other wizards have a ConfirmationStep of their own, several with their own PopulateStep, so their summaries are untouched. I still have to check that nothing reads textBoxSettings.Text back and depends on the old endings; that seems unlikely for a summary box.

A test should assign parameters with the three devices above and check the whole device section, including the order of the models, the count of 2 and 10.0.0.9 preceding 10.0.0.10. It should also cover a single device keeping its one-line form, an unparseable address sorting after the numeric ones, and an empty list. Finally it should assert that after removing every Environment.NewLine the text contains no remaining \n, since that is the property most easily lost when a section is added later.

@@ -1,11 +1,14 @@
 /*
  * Final wizard page, which summarises the chosen job before it runs. Assigning WizardParams
- * immediately renders a text summary into the read-only box: target devices, the action, the
+ * immediately renders a text summary into the read-only box: target devices grouped by model
+ * and ordered by address, the action, the
  * package file for installs, and the application name and version. The Next click marks the shared
  * parameters as confirmed. PrevStep sends the Back button to whichever earlier page led here,
  * based on the action and where the application was chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Device.Controllers;
@@ -101,6 +104,9 @@
         #endregion
         #region private members
 
+        // Indentation of a value under its heading; addresses under a model use it twice.
+        private const string SummaryIndent = "        ";
+
         private WizardParams wizardParams;
 
         private void PopulateStep()
@@ -108,19 +114,15 @@
             // 0x1000 is only the initial capacity; the builder grows if the summary is longer.
             StringBuilder sb = new StringBuilder(0x1000);
             sb.AppendLine(LocalizeManager.GetLocalized("hypas_confirm_info_target_devices"));
-            foreach (InnerDevice d in wizardParams.DestDevices)
-                sb.AppendFormat("        {0} ({1})\n", d.Model, d.IpAddress);
+            foreach (KeyValuePair<string, List<string>> pair in GroupAddressesByModel())
+                AppendModel(sb, pair.Key, pair.Value);
             sb.AppendLine();
 
-            string actionStr = WizardParams.GetActionLocalized();
-
-            sb.AppendLine(LocalizeManager.GetLocalized("hypas_confirm_info_action"));
-            sb.AppendFormat("        {0}\n\n", actionStr);
+            AppendSection(sb, "hypas_confirm_info_action", WizardParams.GetActionLocalized());
 
             if (wizardParams.Action == ActionType.Install)
             {
-                sb.AppendLine(LocalizeManager.GetLocalized("hypas_confirm_info_package_file"));
-                sb.AppendFormat("        {0}\n\n", wizardParams.PackageFileName);
+                AppendSection(sb, "hypas_confirm_info_package_file", wizardParams.PackageFileName);
             }
 
             // Name and version come from the device's installed application only for non-install
@@ -128,16 +130,79 @@
             // info instead.
             bool isInstalled = wizardParams.Action != ActionType.Install && wizardParams.Specify == SpecifyType.FromDevice;
 
-            sb.AppendLine(LocalizeManager.GetLocalized("hypas_confirm_info_application_name"));
-            sb.AppendFormat("        {0}\n\n", isInstalled ? wizardParams.SelectedApplication.Name : wizardParams.PackageInfo.ApplicationName);
-            sb.AppendLine(LocalizeManager.GetLocalized("hypas_confirm_info_application_version"));
-            sb.AppendFormat("        {0}\n\n", isInstalled ? wizardParams.SelectedApplication.Version : wizardParams.PackageInfo.ApplicationVersion);
+            AppendSection(sb, "hypas_confirm_info_application_name",
+                isInstalled ? wizardParams.SelectedApplication.Name : wizardParams.PackageInfo.ApplicationName);
+            AppendSection(sb, "hypas_confirm_info_application_version",
+                isInstalled ? wizardParams.SelectedApplication.Version : wizardParams.PackageInfo.ApplicationVersion);
 
             // The whole text is replaced, so re-assigning WizardParams rebuilds the summary rather
             // than appending to it.
             textBoxSettings.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a localized heading, its indented value and a blank line.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string titleKey, object value)
+        {
+            // Lines end through AppendLine only: a plain text box does not break at a lone \n.
+            sb.AppendLine(LocalizeManager.GetLocalized(titleKey));
+            sb.AppendFormat("{0}{1}", SummaryIndent, value).AppendLine();
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a single device on one line, or a counted model with one address per line below.
+        /// </summary>
+        private static void AppendModel(StringBuilder sb, string model, List<string> addresses)
+        {
+            if (addresses.Count == 1)
+            {
+                sb.AppendFormat("{0}{1} ({2})", SummaryIndent, model, addresses[0]).AppendLine();
+                return;
+            }
+            sb.AppendFormat("{0}{1} x {2}", SummaryIndent, model, addresses.Count).AppendLine();
+            foreach (string address in addresses)
+                sb.Append(SummaryIndent).Append(SummaryIndent).AppendLine(address);
+        }
+
+        private SortedDictionary<string, List<string>> GroupAddressesByModel()
+        {
+            // Ordinal, so that only identical model names share a group.
+            SortedDictionary<string, List<string>> groups =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (InnerDevice d in wizardParams.DestDevices)
+            {
+                // Formatting turns a missing model or address into an empty string.
+                string model = string.Format("{0}", d.Model);
+                if (!groups.ContainsKey(model)) groups.Add(model, new List<string>());
+                groups[model].Add(string.Format("{0}", d.IpAddress));
+            }
+            foreach (List<string> addresses in groups.Values)
+                addresses.Sort(CompareAddresses);
+            return groups;
+        }
+
+        /// <summary>
+        /// Orders IP addresses by numeric value; text that is not an IP address goes last.
+        /// </summary>
+        private static int CompareAddresses(string x, string y)
+        {
+            IPAddress ipX, ipY;
+            bool isIpX = IPAddress.TryParse(x, out ipX);
+            bool isIpY = IPAddress.TryParse(y, out ipY);
+            if (isIpX != isIpY) return isIpX ? -1 : 1;
+            if (!isIpX) return string.CompareOrdinal(x, y);
+
+            byte[] bytesX = ipX.GetAddressBytes();
+            byte[] bytesY = ipY.GetAddressBytes();
+            // IPv4 before IPv6.
+            if (bytesX.Length != bytesY.Length) return bytesX.Length - bytesY.Length;
+            for (int i = 0; i < bytesX.Length; i++)
+                if (bytesX[i] != bytesY[i]) return bytesX[i] - bytesY[i];
+            return 0;
+        }
+
         #endregion
     }
 }
